The locking area of the memory map offers its 24 slots only as separately named properties, such as Way1Eq or Way4ClipLimiter. Code that holds a way number or a locking identifier has to spell out all the names or filter the generic field list itself. Callers should be able to go through the slots of one kind by index, go through all slots in address order, get every slot that belongs to one way, and look a slot up by its locking identifier. The named properties, addresses and field registrations must stay as they are.

The locking area is the most repetitive part of this memory map. Its constructor's own comment describes six groups of four 0x20-byte slots in a fixed order, with slot n starting at 0x144 + n × 0x20. That structure is regular, yet the class exposes it only as individually named properties: Way1Eq, Speaker1Eq, Way1Damping, Way1RMSLimiter and so on. The number that tells one member of a group from the next lives in the property name, where code cannot compute with it.

That matters because a caller rarely starts from a property name. It starts from a way number, or from the text that LockingId returns for a slot. With a way number in hand, the only typed route today is a switch over four names, repeated for each kind of slot. With an identifier, the route is to walk the registered fields and compare. I know that the map class of this program already calls GetFields on this area and narrows the result with OfType to BaseLockingArea. That gives every slot, but says nothing about kind or way, so each consumer has to work that out again.

The right home for the grouping is LockingArea itself. Its constructor is the place where the order of the groups and the pairing of name and index are decided, so it can publish that knowledge once. Putting it in a helper elsewhere would mean a second list of 24 names that has to follow this one by hand.

I give each kind its own list, typed with the concrete slot class. WayEqs holds Way_EqArea elements, SpeakerEqs holds Speaker_EqArea elements, and the damping and the three limiter kinds follow suit. A single dictionary keyed by kind and number would be more compact, but it would lose the concrete type and would need a new key type. Plain lists fit the file's habit of exposing everything as typed properties with private setters.

The index into each list is the block index, counted from zero. The constructor comment says index and block index are both 0 to 3, one less than the number in the property name, so a list position agrees with it without any translation. Counting from one would match the property names, but it would clash with BlockIndex and with the number that appears in the identifiers. I state the rule on the first list and refer to it from there, because this off-by-one is the easiest thing to get wrong.

Besides the lists by kind there is Slots, which holds all 24 in address order. It is filled by appending the six lists in the same sequence as the groups lie in memory, so position n in Slots is slot n of the formula in the comment. Way1Damping should come out at position 8, which the comment places at 0x244. Way1ClipLimiter should come out at position 20, and 0x144 + 20 × 0x20 is 0x3c4, the start address the constructor passes for it.

I considered replacing the named properties with getters that read from the lists, or building the slots in a loop. Both would shorten the class, but they would touch every slot for no gain to callers, and a loop would need an address computed at run time where a literal stands now. These addresses describe a device layout, so I prefer to leave the construction statements exactly as they are and gather the finished objects afterwards. The lists then hold the same instances the properties return.

Registration needs care. AddField is what makes a slot a field of this area, and the existing enumeration through GetFields presumably reports whatever was registered. Gathering the slots must therefore not call AddField again, or that enumeration would probably report slots twice. The gathering code only reads properties that are already set, and it runs after the last clip limiter slot has been assigned, so no list can pick up a null.

The lists are also read-only in substance and not just in their declared type. An array handed out as IReadOnlyList can be cast back and written to, which would let a caller swap a slot while the named property still returned the old one. Array.AsReadOnly and the list's own AsReadOnly wrap the storage, which keeps to the idea behind the private setters: callers read the tree and do not rearrange it.

For one way, GetWaySlots returns the EQ, damping, RMS limiter, peak limiter and clip limiter slots, in the order they occur in memory. Take way index 2. Today a caller has to know and write out Way3Eq, Way3Damping, Way3RMSLimiter, Way3PeakLimiter and Way3ClipLimiter. With the new method, GetWaySlots(2) returns exactly those five. The speaker EQ slots stay out, since their identifiers name preoutputprocess lines and not ways; sharing the numbers 0 to 3 does not make line 2 the same thing as way 2. They remain reachable through SpeakerEqs.

An index outside the range is a programming mistake, so GetWaySlots throws ArgumentOutOfRangeException for -1 and for 4 instead of returning an empty list that would read as a way without slots. The upper bound comes from WayEqs.Count, so no second constant for the number of ways appears. I build the result eagerly and do not write an iterator, because an iterator would delay the exception until somebody enumerates the result, far from the faulty call.

FindSlot covers the other starting point. Given "flexa.ways.2.eq" it returns Way3Eq, the same object as WayEqs[2]. Given a text that no slot carries, or null, it returns null. Absence is an ordinary answer here, since an identifier may arrive from outside and concern something that has no locking slot, so an exception would be too strong. The comparison is ordinal, because these are machine identifiers and must not depend on the culture or treat different casing as equal. It matches the full identifier only; a longer key beneath it finds nothing, and I say so in the comment so that nobody expects prefix matching.

FindSlot scans the slots one after the other. With 24 elements a dictionary would buy little, and it would read every LockingId inside the constructor. Reading the identifier on demand keeps construction as simple as it is now. The one assumption I rely on is that the limiter slot classes derive from BaseLockingArea like the other kinds; the shared layout of the slots points that way, and the compiler settles it at once through the typed additions to Slots.

A test should build the map and pin down that Slots has 24 elements, all distinct, and that they equal the sequence the existing GetFields and OfType query yields. It should check the first and last element of each list against the named properties with reference equality, since a swapped name inside a list is the likeliest slip. It should also cover GetWaySlots for 0 and 3, the exceptions at -1 and 4, and a round trip in which FindSlot, given each slot's own LockingId, returns that very slot. The round trip would also reveal two slots sharing one identifier, because the second of them would never be found.

@@ -6,9 +6,12 @@
  * registered through AddField. The value AddField returns is kept in a property, and some
  * registrations also pass a string key such as "flexa.serialnumber". Leaf fields are declared by
  * byte size and type. The repeated locking slots share a base class that lays out a mode and a
- * password and builds a per-slot identifier from the slot's block index.
+ * password and builds a per-slot identifier from the slot's block index. The locking area also
+ * gathers its slots into lists, by kind and in address order, and finds them by way or by
+ * identifier.
  */
 using System;
+using System.Collections.Generic;
 using DalroVio.Audio.Protocols.Flexa.MemoryMap;
 
 namespace DalroVio.Audio.Protocols.Mezzo.MemoryMap
@@ -356,6 +359,24 @@
 
 					public partial class LockingArea : MainBaseArea
 					{
+						/// <summary>
+						/// Every slot in address order, from Way1Eq to Way4ClipLimiter. These are the
+						/// same instances the named properties return, not copies.
+						/// </summary>
+						public IReadOnlyList<BaseLockingArea> Slots {
+							get;
+							private set;
+						}
+
+						/// <summary>
+						/// The way EQ slots by block index, so element 0 is Way1Eq. The other lists
+						/// that hold one kind of slot follow the same rule.
+						/// </summary>
+						public IReadOnlyList<Way_EqArea> WayEqs {
+							get;
+							private set;
+						}
+
 						public Way_EqArea Way1Eq {
 							get;
 							private set;
@@ -376,6 +397,14 @@
 							private set;
 						}
 
+						/// <summary>
+						/// The speaker EQ slots by block index, so element 0 is Speaker1Eq.
+						/// </summary>
+						public IReadOnlyList<Speaker_EqArea> SpeakerEqs {
+							get;
+							private set;
+						}
+
 						public Speaker_EqArea Speaker1Eq {
 							get;
 							private set;
@@ -396,6 +425,14 @@
 							private set;
 						}
 
+						/// <summary>
+						/// The damping slots by block index, so element 0 is Way1Damping.
+						/// </summary>
+						public IReadOnlyList<Way_DampingArea> WayDampings {
+							get;
+							private set;
+						}
+
 						public Way_DampingArea Way1Damping {
 							get;
 							private set;
@@ -412,6 +449,30 @@
 						}
 
 						public Way_DampingArea Way4Damping {
+							get;
+							private set;
+						}
+
+						/// <summary>
+						/// The RMS limiter slots by block index, so element 0 is Way1RMSLimiter.
+						/// </summary>
+						public IReadOnlyList<Way_RMSLimiterArea> WayRMSLimiters {
+							get;
+							private set;
+						}
+
+						/// <summary>
+						/// The peak limiter slots by block index, so element 0 is Way1PeakLimiter.
+						/// </summary>
+						public IReadOnlyList<Way_PeakLimiterArea> WayPeakLimiters {
+							get;
+							private set;
+						}
+
+						/// <summary>
+						/// The clip limiter slots by block index, so element 0 is Way1ClipLimiter.
+						/// </summary>
+						public IReadOnlyList<Way_ClipLimiterArea> WayClipLimiters {
 							get;
 							private set;
 						}
@@ -481,7 +542,9 @@
 						/// speaker EQ, damping, RMS limiter, peak limiter, clip limiter. Slot n
 						/// starts at 0x144 + n × 0x20; for example Way1Damping is slot 8, at 0x144
 						/// + 0x100 = 0x244. Index and block index are both 0 to 3, one less than
-						/// the number in the property name.
+						/// the number in the property name. Once all slots exist they are gathered into
+						/// one list per kind, where the position is the block index, and into Slots,
+						/// where the position is n.
 						/// </summary>
 						public LockingArea(MainBaseArea parent, uint startAddress, uint endAddress, int index = 0, int? blockIndex = null) : base(parent, startAddress, endAddress, index, blockIndex)
 						{
@@ -509,6 +572,65 @@
 							Way2ClipLimiter = AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(0x3e4), CalculateChildAddress(0x404), 1, 1));
 							Way3ClipLimiter = AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(0x404), CalculateChildAddress(0x424), 2, 2));
 							Way4ClipLimiter = AddField(new Way_ClipLimiterArea(this, CalculateChildAddress(0x424), CalculateChildAddress(0x444), 3, 3));
+
+							// The lists only refer to the slots registered above. AddField is not
+							// called for them again, so no slot is registered twice.
+							WayEqs = Array.AsReadOnly(new[] { Way1Eq, Way2Eq, Way3Eq, Way4Eq });
+							SpeakerEqs = Array.AsReadOnly(new[] { Speaker1Eq, Speaker2Eq, Speaker3Eq, Speaker4Eq });
+							WayDampings = Array.AsReadOnly(new[] { Way1Damping, Way2Damping, Way3Damping, Way4Damping });
+							WayRMSLimiters = Array.AsReadOnly(new[] { Way1RMSLimiter, Way2RMSLimiter, Way3RMSLimiter, Way4RMSLimiter });
+							WayPeakLimiters = Array.AsReadOnly(new[] { Way1PeakLimiter, Way2PeakLimiter, Way3PeakLimiter, Way4PeakLimiter });
+							WayClipLimiters = Array.AsReadOnly(new[] { Way1ClipLimiter, Way2ClipLimiter, Way3ClipLimiter, Way4ClipLimiter });
+
+							// The order of these calls is the order of the groups in memory.
+							var slots = new List<BaseLockingArea>();
+							slots.AddRange(WayEqs);
+							slots.AddRange(SpeakerEqs);
+							slots.AddRange(WayDampings);
+							slots.AddRange(WayRMSLimiters);
+							slots.AddRange(WayPeakLimiters);
+							slots.AddRange(WayClipLimiters);
+							Slots = slots.AsReadOnly();
+						}
+
+						/// <summary>
+						/// Returns the five slots of one way: EQ, damping, RMS limiter, peak limiter
+						/// and clip limiter, in that order. The speaker EQ slots are left out, because
+						/// their identifiers name preoutputprocess lines and not ways. The index is
+						/// zero-based like the block index, so 2 selects Way3Eq, Way3Damping and so on.
+						/// </summary>
+						public IReadOnlyList<BaseLockingArea> GetWaySlots(int wayIndex)
+						{
+							if (wayIndex < 0 || wayIndex >= WayEqs.Count)
+							{
+								throw new ArgumentOutOfRangeException("wayIndex");
+							}
+
+							return Array.AsReadOnly(new BaseLockingArea[]
+							{
+								WayEqs[wayIndex],
+								WayDampings[wayIndex],
+								WayRMSLimiters[wayIndex],
+								WayPeakLimiters[wayIndex],
+								WayClipLimiters[wayIndex]
+							});
+						}
+
+						/// <summary>
+						/// Returns the slot whose LockingId is exactly the given text, or null if there
+						/// is none. "flexa.ways.2.eq" finds Way3Eq; a longer key below it finds nothing.
+						/// </summary>
+						public BaseLockingArea FindSlot(string lockingId)
+						{
+							foreach (var slot in Slots)
+							{
+								if (string.Equals(slot.LockingId, lockingId, StringComparison.Ordinal))
+								{
+									return slot;
+								}
+							}
+
+							return null;
 						}
 
                         /// <summary>
